The gacha animation only works for a quality of 0 to 3. Any other value, such as -1 or 4, throws an index error while the effects are being requested, so the animation never loads and the finish callback that should follow it never runs. A draw with an unexpected quality should still play, using the closest supported quality: the lowest for values below the range, the highest for values above it. A warning in the Unity console should name the value received and the one played. Qualities 0 to 3 and the multi draw must behave exactly as they do now.

The quality that reaches Initialize is copied straight into _quality and handed to StartLoadSFX without any check. From there it is a raw array index: it picks the effect name and the camera clip name when the assets are requested, it picks them again in OnLoadAssetFinish when the assets are read back, and it picks the delay of the fly sound in SetupSound. Every one of those arrays has four entries, so only 0, 1, 2 and 3 are usable, and nothing in this code enforces that.

A quality of 4 on a single draw shows the failure. Initialize stores 4 and the callback, then calls StartLoadSFX, where the effect lookup at index 4 throws an IndexOutOfRangeException before the list of paths is even created. No asset is requested, so the load never completes, and whatever depends on it does not happen either. A quality of -1 fails on the same lookup. The callback is already stored at that point but has no route to being called.

This matters because the single draw is started with GetGachaSFXIndex(receivedCards[0]) as its quality and ShowCardTextureDisplay as its callback. The number is therefore computed from a card, and the card display waits for the animation to end. Whether that method can ever return something outside 0 to 3 still has to be checked, but a new card rank is probably enough to make it happen, and a decorative effect should not be what keeps a player from seeing the card.

I want the correction in Initialize, where the value enters the object. Once _quality is in range, the load request, the read-back and the sound timing all agree without checks of their own. Correcting at each lookup would work too, but it spreads the rule over several methods, and the path requested and the path read back must match, so one forgotten place would bring the index error back. Doing it only in the static single-draw entry point would leave Initialize, which is public, open to the same failure.

For the replacement value I choose the nearest supported quality. A number above the range most likely means something rarer than the table knows, and purple with the longest timing suits that better than white. A number below the range becomes white. The other candidate is to skip the animation and run the callback at once, but then the player loses the whole draw sequence, and the callback would run while the starting call is still on the stack, which the caller probably does not expect. Throwing a clearer exception would improve the message and still leave the draw stuck.

The upper limit should come from the data and not from another literal 3. At present the effect and camera names are written out twice, once for requesting and once for reading back, and the timings sit in a third method, so there is no single length to ask. I therefore gather the three tables in a private nested class, QualityTable, and let its Clamp take the limit from the length of Effects. If a fifth quality is added there, the limit moves with it, provided all three tables grow together, and the comment on the class says so. Keeping them in a nested class also separates them from the component's instance fields, which its cleanup probably resets.

With the new lines, a single draw of quality 4 stores 3. It requests care_lottery_purple and care_map_srart_camera01_p, reads back the same two names, and schedules the fly sound 4.0 - 1 = 3 seconds after SetupSound runs. A quality of -1 stores 0 and gets care_lottery_white, care_map_srart_camera01_w and a delay of 1 second. A quality of 2 is untouched: blue effect, the camera clip ending in _g, and a delay of 2 seconds, exactly as today.

The multi draw needs a little care. It replaces the effect name with care_lottery_ten but still uses the quality for the camera clip and the sound, so an out-of-range value combined with isMulti fails today as well, only slightly later, at the camera lookup. Correcting in Initialize regardless of isMulti covers that case. Its normal quality of 3 is already the last index, so it passes through unchanged.

Silently substituting a value would hide a mistake in whoever computes the quality, so Initialize also writes a warning when the stored value differs from the received one, giving both numbers. For 0 to 3 the two are equal and nothing is written.

A test should pin down that -1 and 4 start without an exception, warn once, and request the white and purple assets respectively. It should also go through 0 to 3 and confirm the same names and sound delays as now with no warning, since moving the tables is where a typing slip could creep in. A multi draw with an out-of-range quality deserves one case too, checking that the ten-draw effect is kept and only the camera clip and timing fall back.

@@ -26,11 +26,39 @@
     private WidgetsCollector infoWC;
     private ABAssetModel assetModel;
     /// <summary>
-    /// Index 0 to 3 into the per-quality effect, camera clip and sound timing arrays; the multi
-    /// draw passes 3.
+    /// Index 0 to 3 into the arrays of QualityTable, kept inside that range by Initialize; the
+    /// multi draw passes 3.
     /// </summary>
     private int _quality = 0;
     private bool isMulti;
+
+    /// <summary>
+    /// Asset names and sound timing per quality, lowest quality first. The three arrays must stay
+    /// the same length.
+    /// </summary>
+    private static class QualityTable {
+        public static readonly string[] Effects = {
+            "care_lottery_white",
+            "care_lottery_green",
+            "care_lottery_blue",
+            "care_lottery_purple"
+        };
+        // Green and blue share the same camera clip.
+        public static readonly string[] CameraClips = {
+            "care_map_srart_camera01_w",
+            "care_map_srart_camera01_g",
+            "care_map_srart_camera01_g",
+            "care_map_srart_camera01_p"
+        };
+        public static readonly float[] SoundTiming = {2.0f, 3.0f, 3.0f, 4.0f};
+
+        /// <summary>
+        /// Returns the given quality, or the nearest one that has an entry in the arrays.
+        /// </summary>
+        public static int Clamp (int quality) {
+            return Mathf.Clamp(quality, 0, Effects.Length - 1);
+        }
+    }
 
     private GameObject startSFX;
     private GameObject camerPostionObj;
@@ -87,7 +115,12 @@
     }
     
     public void Initialize (bool isMulti,int quality, CallBack animationFinish) {
-        this._quality = quality;
+        // A quality without its own effect plays the nearest one, so the draw can still run to its
+        // end and reach the callback.
+        this._quality = QualityTable.Clamp(quality);
+        if (this._quality != quality) {
+            Debug.LogWarning("GachaAnimation: quality " + quality + " is out of range, playing " + this._quality);
+        }
         OnAnimationFinish = animationFinish;
         this.isMulti = isMulti;
         StartLoadSFX(_quality, isMulti);
@@ -104,17 +137,13 @@
 	}
 
     void StartLoadSFX (int quality, bool isMulti) {
-        // Both arrays are indexed by quality, so quality must be 0 to 3; green and blue share the
-        // same camera clip.
-        string[] qaualityEffect = {"care_lottery_white","care_lottery_green","care_lottery_blue","care_lottery_purple"};
-        string[] qaualityEffectCamera = {"care_map_srart_camera01_w",
-            "care_map_srart_camera01_g","care_map_srart_camera01_g","care_map_srart_camera01_p"};
-        string qualitySFX = isMulti?"care_lottery_ten":qaualityEffect[quality];
+        // The quality indexes QualityTable directly, so it must already be clamped by Initialize.
+        string qualitySFX = isMulti?"care_lottery_ten":QualityTable.Effects[quality];
         assetMap = new Dictionary<string, bool>();
         List<string> list = new List<string>();
         list.Add("UILocal/SFX/care_map_start");
         list.Add("UILocal/SFX/" + qualitySFX);
-        list.Add("UILocal/SFX/_Animation/" + qaualityEffectCamera[quality]);
+        list.Add("UILocal/SFX/_Animation/" + QualityTable.CameraClips[quality]);
         list.Add("UILocal/SFX/care_map_Camera");
         list.Add("Texture/Figure/k02_p70");
         // All five paths go into one task, and OnLoadAssetFinish reads each asset back by the same
@@ -216,10 +245,9 @@
     }
 
     void SetupSound () {
-        float[] soundTiming = {2.0f, 3.0f, 3.0f, 4.0f};
         // The fly sound comes one second before the quality's timing; for quality 2 that is 3.0 -
         // 1 = 2 seconds after SetupSound, which itself runs one second after the tap.
-        float playFlySoundTime = soundTiming[_quality] - 1;
+        float playFlySoundTime = QualityTable.SoundTiming[_quality] - 1;
         GameAudioManager.PlaySound("Sound/UI/UI_dragonvycle");
         Invoke("PlayFlySound", playFlySoundTime);
     }
@@ -298,12 +326,9 @@
 
     void OnLoadAssetFinish (int index) {
         
-        string[] qaualityEffect = {"care_lottery_white","care_lottery_green","care_lottery_blue","care_lottery_purple"};
-        string[] qaualityEffectCamera = {"care_map_srart_camera01_w",
-            "care_map_srart_camera01_g","care_map_srart_camera01_g","care_map_srart_camera01_p"};
         // The effect name is derived again from the stored quality and multi flag, matching the
         // path StartLoadSFX requested.
-        string qualitySFX = isMulti?"care_lottery_ten":qaualityEffect[_quality];
+        string qualitySFX = isMulti?"care_lottery_ten":QualityTable.Effects[_quality];
         GameObject startSfx = assetModel.GetAsset("UILocal/SFX/care_map_start") as GameObject;
         // The start effect is instantiated at once, while the quality effect and camera are kept
         // as templates for the point tap.
@@ -311,7 +336,7 @@
         qualitySFXTemp = assetModel.GetAsset("UILocal/SFX/" + qualitySFX) as GameObject;
         UpdateAssetMap("GachaQualitySFX", true);
         cameraTemp = assetModel.GetAsset("UILocal/SFX/care_map_Camera") as GameObject;
-        cameraAnimation = assetModel.GetAsset("UILocal/SFX/_Animation/" + qaualityEffectCamera[_quality]) as AnimationClip;
+        cameraAnimation = assetModel.GetAsset("UILocal/SFX/_Animation/" + QualityTable.CameraClips[_quality]) as AnimationClip;
         gachaGirl = assetModel.GetAsset("Texture/Figure/k02_p70") as Texture;
         // Widget setup needs startSFX and gachaGirl assigned above, so it comes last.
         SetupUIWidget();
